The ready panel's opening, closing and starting fades get in each other's way. Cancelling while the panel is still fading in makes it jump to full opacity before it fades out, which looks like a flash. Cancelling after a start closes the panel but leaves the start pending, so the next time it opens it can go ahead with that start unasked. Cancel should fade out from whatever is on screen, and do nothing once a stage has been started. Every assigned text should fade with the panel, not a fixed eight. Normal opening and closing must look as they do now.

The panel has three fades, and Update picks one per frame in a fixed order: fade-in, then fade-out, then the white front fade. Each of the first two carries its own flag and its own alpha. Nothing records which alpha the panel is showing at a given moment, and both problems with cancel come from treating these fades as if they never overlap.

The first problem is in OnClickCancle. It sets fFadeOut to 1.0 whatever the fade-in has reached, then clears bFadeIn and sets bFadeOut. That is right for a fully open panel. For one that is partly open, the next Update takes the fade-out branch and paints images and texts at alpha 1.0, so the panel gets brighter just as the player asks it to go away.

Take a cancel after five fade-in frames. Those frames paint roughly 0, 0.05, 0.10, 0.15 and 0.20, so the widgets stand at about 0.20. Under the present code the next frame paints them at 1.0 and the background at 0.28, and the panel then needs about twenty frames to disappear. With the fade-out starting from the shown alpha, the next frame paints 0.20 again, then 0.15, 0.10 and 0.05, and the panel closes a frame or two later. The background is below its cap throughout, so it follows the same values.

I want the starting point to be the alpha last painted, not fFadeIn. The fade-in paints first and adds its step afterwards, so in that example fFadeIn is already at 0.25 while the screen shows 0.20. Starting from fFadeIn would still brighten the panel by one step. The error is small, but it is the same kind of error, and recording the painted value in fPanelAlpha avoids it without any correction arithmetic.

That record is only trustworthy if there is one place that paints. At present the same sequence of background, images and texts is written out in OnEnable and four times in Update, differing only in the alpha and in how the background is capped. I gather it into SetPanelAlpha, which stores the value and applies it. The fade-in's opening zero, its steps, its final snap to 1.0 and the fade-out's counterparts all go through it, so fPanelAlpha cannot drift from what is displayed.

The background rule carries over exactly. Today it takes the shared alpha while that is below 0.28 and 0.28 otherwise, and the final fade-in frame sets 0.28 directly. Taking the smaller of the alpha and 0.28 gives the same result in every one of those cases: 0 gives 0, 0.20 gives 0.20, and 1.0 gives 0.28. The closing frame paints 0, which is also what the background gets now.

The texts are a side effect of the same duplication. Each text loop counts to a literal 8, so an array with fewer entries throws and a ninth text never fades with the rest. Once there is a single loop I let it follow TextObjects.Length, as the image loop already does with its own array. The host configures Ready.TextObjects with a length of 8, so that setup sees no difference. If a scene assigns more than eight, the extra ones now fade too, which is what being in that array suggests, though the scene assignments are worth a look.

The second problem is cancelling after a start. StartGame sets bFrontFade and resets fFrontFade, but OnClickCancle only checks bFadeOut, so a cancel at that point is accepted. Since the fade-out outranks the front fade in Update, the panel fades away and deactivates itself while bFrontFade is still true. OnEnable resets the fade-in and fade-out flags but not that one.

Suppose a player starts stage 205 and cancels ten frames into the white fade, with fFrontFade at about 0.30. The panel closes. The player then opens it for another stage; it fades in, bFadeIn clears, and Update falls through to the front fade, which carries on from 0.30 with no start pressed. The stage that then loads is probably the one recorded by the earlier start. With the new guard the cancel does nothing, the front fade keeps running, and the started stage loads as requested.

I considered letting the cancel win and clearing bFrontFade instead. The overlay is already active and partly white by then, so that would also mean undoing the overlay, and by that point StartGame has probably saved progress and recorded the selected stage as well. Treating a start as final is simpler and fits the caller: StageSelectManager only calls OnClickCancle while the panel is active and bFrontFade is unset, so the program already means to refuse a cancel during the front fade. The panel's own method just doesn't enforce it.

I use a separate bStarted flag and not bFrontFade for the guard. The front fade ends before the scene is replaced, because the Loading scene loads after it, and in that window bFrontFade is probably already cleared. A cancel arriving then would start menu music and a fade-out underneath a white screen. bStarted is set beside bFrontFade in StartGame and never cleared, since the scene that owns the panel is on its way out. bFrontFade itself stays public and keeps its meaning, because StageSelectManager reads it.

The step bodies move out of Update into StepFadeIn and StepFadeOut, which leaves the order of the branches easy to read. I keep the fades frame based and the increments at 0.05. Moving to elapsed time is tempting, but it would change how long every opening and closing takes, which nobody asks for here. A panel that is fully open has fPanelAlpha at exactly 1.0 thanks to the final snap, so its fade-out runs through the same values as today.

There are a few edge cases. A cancel before the first Update after opening finds fPanelAlpha at 0, so the next Update goes straight to the closing step and deactivates the panel without ever showing it. A second cancel during the fade-out is still ignored, sounds included. A start pressed during the fade-in still waits for that to finish, because the branch order is untouched, and a cancel in that interval is now ignored as well. Reopening after a normal cancel paints 0 through SetPanelAlpha before the fade-in starts.

Tests should pin a cancel after a handful of fade-in frames and assert that no image or text alpha rises on any later frame and that the panel ends up inactive. Another should open the panel fully, cancel, and check that the first fade-out frame paints 1.0 on the widgets and 0.28 on the background. A third should start a stage, call OnClickCancle during the front fade, and check that the panel stays active and the front fade still completes. The existing start flow through Ready.StartGame should be run alongside them, since its fade timing is meant to be identical.

@@ -2,9 +2,10 @@
  * Drives the ready panel shown before a stage starts. Each time the panel is enabled, it fills the
  * mission and title text for stageID and fades its background and widgets in. Update then runs at
  * most one of three frame-based fades, checked in a fixed order, so a fade-in or fade-out always
- * takes priority over the front fade. Cancel fades the panel out and deactivates it. StartGame
- * records the chosen stage in UserData and GameManager, then starts a white front fade; when that
- * fade ends, the Loading scene is loaded with Stage set as the next scene.
+ * takes priority over the front fade. Cancel fades the panel out from whatever alpha it shows and
+ * deactivates it. StartGame records the chosen stage in UserData and GameManager, then starts a
+ * white front fade, and Cancel is ignored from then on; when that fade ends, the Loading scene is
+ * loaded with Stage set as the next scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,16 @@
     public Text title;
 
     /// <summary>
+    /// Alpha change per frame for the panel's fade-in and fade-out.
+    /// </summary>
+    private const float PANEL_FADE_STEP = 0.05f;
+
+    /// <summary>
+    /// Highest alpha of the background, which keeps it a translucent dim layer.
+    /// </summary>
+    private const float BG_MAX_ALPHA = 0.28f;
+
+    /// <summary>
     /// The fade-in flag and its alpha progress, which runs from 0 to 1.
     /// </summary>
     private bool bFadeIn = false;
@@ -38,11 +49,23 @@
     private float fFadeOut = 0.0f;
 
     /// <summary>
+    /// The alpha the panel shows now, written only by SetPanelAlpha. A cancel starts its fade-out
+    /// here, so the panel never gets brighter on its way out.
+    /// </summary>
+    private float fPanelAlpha = 0.0f;
+
+    /// <summary>
     /// Set by StartGame. Update only reaches it once neither the fade-in nor the fade-out flag is
     /// set.
     /// </summary>
     public bool bFrontFade = false;
     private float fFrontFade = 0.0f;
+
+    /// <summary>
+    /// Set once StartGame has committed to a stage. It is never cleared, because the scene is about
+    /// to be replaced; unlike bFrontFade it stays set while the Loading scene is being loaded.
+    /// </summary>
+    private bool bStarted = false;
 
 	// Use this for initialization
 	void Start ()
@@ -61,17 +84,7 @@
         fFadeIn = 0.0f;
         bFadeIn = true;
         bFadeOut = false;
-        bg.color = new Vector4(bg.color.r, bg.color.g, bg.color.b, 0.0f);
-        for (int i = 0; i < ImageObjects.Length; i++)
-        {
-            ImageObjects[i].color = new Vector4(ImageObjects[i].color.r, ImageObjects[i].color.g, ImageObjects[i].color.b, 0.0f);
-        }
-        // TextObjects must hold at least 8 entries: this loop and those in Update index 0 to 7
-        // whatever the array length.
-        for (int i = 0; i < 8; i++)
-        {
-            TextObjects[i].color = new Vector4(TextObjects[i].color.r, TextObjects[i].color.g, TextObjects[i].color.b, 0.0f);
-        }
+        SetPanelAlpha(0.0f);
 
         List<Hashtable> localText = DataContainer.localTextDataInfoTableList;
         List<Hashtable> missionInfo = DataContainer.missionDataInfoTableList;
@@ -98,8 +111,9 @@
 
     public void OnClickCancle()
     {
-        // Ignored during a fade-out, so repeated taps cannot restart the sounds or the fade.
-        if (!bFadeOut)
+        // Ignored during a fade-out, so repeated taps cannot restart the sounds or the fade. Also
+        // ignored after a start, which would otherwise stay pending behind the closed panel.
+        if (!bFadeOut && !bStarted)
         {
             try
             {
@@ -110,9 +124,10 @@
             {
                 Debug.Log("BGMManager null exception");
             }
-            // The fade-out starts from full alpha. Clearing bFadeIn makes Update stop the fade-in
-            // wherever it is and switch to the fade-out branch.
-            fFadeOut = 1.0f;
+            // The fade-out starts from the alpha on screen: 1 for a fully open panel, less for one
+            // still fading in. Clearing bFadeIn makes Update stop the fade-in wherever it is and
+            // switch to the fade-out branch.
+            fFadeOut = fPanelAlpha;
             bFadeIn = false;
             bFadeOut = true;
         }
@@ -121,88 +136,13 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Alpha rises 0.05 per frame, so a fade-in lasts about 20 frames. The background follows
-        // the same alpha but is capped at 0.28, keeping it a translucent dim layer.
         if (bFadeIn)
         {
-            if (fFadeIn < 1.0f)
-            {
-                if (fFadeIn < 0.28f)
-                {
-                    bg.color = new Vector4(bg.color.r, bg.color.g, bg.color.b, fFadeIn);
-                }
-                else
-                {
-                    bg.color = new Vector4(bg.color.r, bg.color.g, bg.color.b, 0.28f);
-                }
-                for (int i = 0; i < ImageObjects.Length; i++)
-                {
-                    ImageObjects[i].color = new Vector4(ImageObjects[i].color.r, ImageObjects[i].color.g, ImageObjects[i].color.b, fFadeIn);
-                }
-                for (int i = 0; i < 8; i++)
-                {
-                    TextObjects[i].color = new Vector4(TextObjects[i].color.r, TextObjects[i].color.g, TextObjects[i].color.b, fFadeIn);
-                }
-                fFadeIn += 0.05f;
-            }
-            else
-            {
-                // The last frame snaps every element to its exact end value, because 0.05 steps
-                // need not land exactly on 1.0.
-                fFadeIn = 1.0f;
-                bg.color = new Vector4(bg.color.r, bg.color.g, bg.color.b, 0.28f);
-                for (int i = 0; i < ImageObjects.Length; i++)
-                {
-                    ImageObjects[i].color = new Vector4(ImageObjects[i].color.r, ImageObjects[i].color.g, ImageObjects[i].color.b, fFadeIn);
-                }
-                for (int i = 0; i < 8; i++)
-                {
-                    TextObjects[i].color = new Vector4(TextObjects[i].color.r, TextObjects[i].color.g, TextObjects[i].color.b, fFadeIn);
-                }
-                bFadeIn = false;
-            }
+            StepFadeIn();
         }
         else if (bFadeOut)
         {
-            // The reverse of the fade-in: the background holds at 0.28 until the shared alpha
-            // drops below it, then falls with it.
-            if (fFadeOut > 0.0f)
-            {
-                if (fFadeOut < 0.28f)
-                {
-                    bg.color = new Vector4(bg.color.r, bg.color.g, bg.color.b, fFadeOut);
-                }
-                else
-                {
-                    bg.color = new Vector4(bg.color.r, bg.color.g, bg.color.b, 0.28f);
-                }
-                for (int i = 0; i < ImageObjects.Length; i++)
-                {
-                    ImageObjects[i].color = new Vector4(ImageObjects[i].color.r, ImageObjects[i].color.g, ImageObjects[i].color.b, fFadeOut);
-                }
-                for (int i = 0; i < 8; i++)
-                {
-                    TextObjects[i].color = new Vector4(TextObjects[i].color.r, TextObjects[i].color.g, TextObjects[i].color.b, fFadeOut);
-                }
-                fFadeOut -= 0.05f;
-            }
-            else
-            {
-                fFadeOut = 0.0f;
-                bg.color = new Vector4(bg.color.r, bg.color.g, bg.color.b, fFadeOut);
-                for (int i = 0; i < ImageObjects.Length; i++)
-                {
-                    ImageObjects[i].color = new Vector4(ImageObjects[i].color.r, ImageObjects[i].color.g, ImageObjects[i].color.b, fFadeOut);
-                }
-                for (int i = 0; i < 8; i++)
-                {
-                    TextObjects[i].color = new Vector4(TextObjects[i].color.r, TextObjects[i].color.g, TextObjects[i].color.b, fFadeOut);
-                }
-                bFadeOut = false;
-                // Because the object is deactivated, the next activation runs OnEnable again and
-                // resets the panel.
-                this.gameObject.SetActive(false);
-            }
+            StepFadeOut();
         }
         else if (bFrontFade)
         {
@@ -231,6 +171,72 @@
         }
 	}
 
+    /// <summary>
+    /// Runs one frame of the fade-in. Alpha rises by PANEL_FADE_STEP, so a fade-in lasts about 20
+    /// frames.
+    /// </summary>
+    private void StepFadeIn()
+    {
+        if (fFadeIn < 1.0f)
+        {
+            SetPanelAlpha(fFadeIn);
+            fFadeIn += PANEL_FADE_STEP;
+        }
+        else
+        {
+            // The last frame snaps every element to its exact end value, because the steps need
+            // not land exactly on 1.0.
+            fFadeIn = 1.0f;
+            SetPanelAlpha(fFadeIn);
+            bFadeIn = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame of the fade-out. It falls from the alpha shown at the moment of the cancel,
+    /// so a partly opened panel closes in fewer frames than a fully opened one.
+    /// </summary>
+    private void StepFadeOut()
+    {
+        if (fFadeOut > 0.0f)
+        {
+            SetPanelAlpha(fFadeOut);
+            fFadeOut -= PANEL_FADE_STEP;
+        }
+        else
+        {
+            fFadeOut = 0.0f;
+            SetPanelAlpha(fFadeOut);
+            bFadeOut = false;
+            // Because the object is deactivated, the next activation runs OnEnable again and
+            // resets the panel.
+            this.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole panel at one alpha and remembers it. The images and texts take the alpha as
+    /// it is; the background follows it only up to BG_MAX_ALPHA.
+    /// </summary>
+    private void SetPanelAlpha(float alpha)
+    {
+        fPanelAlpha = alpha;
+        bg.color = WithAlpha(bg.color, alpha < BG_MAX_ALPHA ? alpha : BG_MAX_ALPHA);
+        for (int i = 0; i < ImageObjects.Length; i++)
+        {
+            ImageObjects[i].color = WithAlpha(ImageObjects[i].color, alpha);
+        }
+        for (int i = 0; i < TextObjects.Length; i++)
+        {
+            TextObjects[i].color = WithAlpha(TextObjects[i].color, alpha);
+        }
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        return new Vector4(color.r, color.g, color.b, alpha);
+    }
+
     public void StartGame()
     {
         // Ignored while the panel is fading out after a cancel.
@@ -289,6 +295,7 @@
         // The overlay is shown at alpha 0 and fFrontFade reset, so a second start replays the fade
         // from the beginning.
         frontBG.gameObject.SetActive(true);
+        bStarted = true;
         bFrontFade = true;
         fFrontFade = 0.0f;
         GA.API.Design.NewEvent("Stage:Start", UserData.currentStage);
